A list of external wizard setup commands can only be edited one command at a time, apart from appending another list. Replacing, inserting, removing, moving or cutting out several neighbouring commands means a run of single calls with positions that shift along the way. Handing a finished list to a command sink also needs a hand-written loop, and joining onto an empty list copies every command for nothing. Let callers do all of this in one call, with bad ranges rejected, and let an empty join return the other list itself. Existing sinks must keep working unmodified.

The list type offers add, put, insert, remove and move, and each of them deals with exactly one command. The only operation that takes several at once is concat, and it can only append. Anything else that concerns a group of neighbours has to be put together by the caller, who must also keep track of how positions shift after each step.

Take a list [A, B, C, D] in which B and C should give way to X. Today that is remove(1), then remove(1) again because C has slid down, then insert(1, X). The second index is the kind of detail that gets written as 2 by mistake, which drops D and keeps C. I want a single call that says "positions 1 up to 3 become [X]" and gives [A, X, D].

The range convention comes first, since everything rests on it. I use a start position that is included and an end position that is not. With that, an empty range is simply start equal to end, the length is end minus start, and the position just past the last command is the same number as size(). The loops in this class already run from zero to below size(), so it reads naturally here.

Only two operations need real work. One is slice, which copies a range into a list of its own by calling get and add. The other is replaceRange, which joins the slice before the range, the replacement and the slice after it. Inserting is then replacing an empty range, removing is replacing with EMPTY, and moving is removing followed by inserting. The rules about bounds therefore live in one place instead of five.

I could build these on the underlying array's own insert and remove instead. That needs certainty about how the array treats a position equal to its size, and I would have to check that first. Going through get, add and concat avoids the question, because appending is plainly supported and every get stays within positions already checked. The price is some intermediate lists, which is probably irrelevant for the few commands one dialog step produces.

The bounds check deserves care. It is tempting to let the two slices inside replaceRange validate themselves, but that misses a reversed range. With start 3 and end 1 on [A, B, C, D], the slice before is [A, B, C] and the slice after is [B, C, D]; both are valid, and the result would silently contain B and C twice. So replaceRange checks the pair itself, requiring zero at most start, start at most end and end at most size(). It uses SchemaException.ensure, as insert does for a null element.

Moving needs a clear statement of what the target position counts. I define it against the list that remains once the run is taken out. For [A, B, C, D], moving positions 0 up to 2 to position 2 first leaves [C, D] and then gives [C, D, A, B]. The largest legal target is the remaining size, and insertAll rejects anything beyond it. I say this in the method's comment rather than leave a reader to assume that it counts in the full list.

concat becomes the workhorse, so its waste starts to matter. At present it begins with this and calls add once per command of the argument, even when this is empty. Joining a list of three onto EMPTY makes three new lists to arrive at something equal to what was passed in. With the new check it hands back the argument itself. Since the lists are immutable, sharing the instance is safe, and the only thing a caller can notice is reference identity.

The order of the two emptiness tests is deliberate. The argument's size is read first, so passing null to concat still fails on that call, as it does in the present loop condition. Testing this first would turn EMPTY.concat(null) into a quiet null result. When the argument is empty the result is this, which is also what the present loop gives, because it never runs.

Delivery is the other half. Command methods such as setEcWidthCmd receive their deliverer as an AccIntfFunc, whose only method is post. The obvious step would be a second method on that interface, but a test class already implements it with post alone and would stop compiling. So the direction is reversed: the list gets postTo, which walks itself from first to last and calls post for each command. Any sink that exists today can receive a whole list that way.

Code that holds an AccST directly can do better, because the accumulator already keeps its progress as a list. postAll there is one concat onto the held list. It makes the same Err.ensure check as post, so it fails once getResult has handed the list out. It also rejects a null list before the field is assigned, so a failed call leaves what was posted earlier in place.

On a fresh accumulator the two changes meet. The field starts as EMPTY, so a first postAll of a non-empty list stores that very list, and getResult returns it uncopied if nothing follows. A later post still goes through add and gives a longer copy, so the caller's original is never altered. Posting an empty list leaves the held one as it is.

Several comments have to move with the behaviour. The opening description says that each edit returns a new wrapper, which is too strong once a full slice or an empty join gives back an existing list, so I state the promise that matters instead: the list being edited never changes. The required order of calls has to mention whole lists, and the comment in getResult should count postAll among the calls that fail afterwards.

Tests should pin the replacement above, inserting at 0 and at size(), the move example with its target counted after removal, and an empty range at either end. They should also reject a reversed range, a negative start and an end past size(), and check that the source list is unaffected each time. For delivery, a recording sink should see commands in list order, an accumulator that mixes post and postAll should keep posting order, and joining onto an empty list should return the same instance as its argument.

@@ -1,9 +1,14 @@
 /*
- * Immutable list of WizardsSetupExtCmd values over an ObjectArray, where each edit returns a new
- * wrapper and elements may not be null. The nested AccST lets code post commands one by one
- * through the AccIntfFunc interface and then collect the finished list once. Its single field
- * holds the list built so far and is cleared when the result is taken. The required order is
- * therefore: construct, post any number of times, then call getResult once.
+ * Immutable list of WizardsSetupExtCmd values over an ObjectArray, where an edit never changes the
+ * list it is called on and elements may not be null. Besides single commands, a run of neighbouring
+ * commands can be read, inserted, removed, replaced and moved in one call. A run is given by its
+ * first position and the position just past its last command. It may be empty, and a run that does
+ * not fit the list fails SchemaException.ensure.
+ *
+ * The nested AccST lets code post commands one by one through the AccIntfFunc interface, or a whole
+ * list at a time on AccST itself, and then collect the finished list once. Its single field holds
+ * the list built so far and is cleared when the result is taken. The required order is therefore:
+ * construct, post commands or lists any number of times, then call getResult once.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -56,28 +61,76 @@
 			return new WizardsSetupExtCmds(arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts the given commands in place of those from start up to, but not including, end. The
+		/// two runs may differ in length, and either may be empty.
+		/// </summary>
+		public virtual WizardsSetupExtCmds replaceRange(int start, int end, WizardsSetupExtCmds cmds)
+		{
+			// Checked here as well as in slice, which would not notice that start lies after end.
+			ensureRange(start, end);
+			SchemaException.ensure(cmds != null);
+			return slice(0, start).concat(cmds).concat(slice(end, size()));
+		}
+
 		public virtual WizardsSetupExtCmds insert(int pos, WizardsSetupExtCmd elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new WizardsSetupExtCmds(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts the given commands before position pos, keeping their order. A pos equal to
+		/// size() appends them.
+		/// </summary>
+		public virtual WizardsSetupExtCmds insertAll(int pos, WizardsSetupExtCmds cmds)
+		{
+			return replaceRange(pos, pos, cmds);
+		}
+
 		public virtual WizardsSetupExtCmds remove(int index)
 		{
 			return new WizardsSetupExtCmds(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the commands from start up to, but not including, end.
+		/// </summary>
+		public virtual WizardsSetupExtCmds removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+
+		/// <summary>
+		/// Moves the commands from start up to, but not including, end as one block. The position
+		/// newpos counts in the list that remains once the block has been taken out.
+		/// </summary>
+		public virtual WizardsSetupExtCmds moveRange(int start, int end, int newpos)
+		{
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
+		}
+
 		public virtual WizardsSetupExtCmds move(int oldpos, int newpos)
 		{
 			return new WizardsSetupExtCmds(arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
-		/// Adds the argument's commands after this list's, keeping their order and creating one
-		/// intermediate list per element.
+		/// Adds the argument's commands after this list's, keeping their order. If either list is
+		/// empty the other one is returned as it is, otherwise one intermediate list is created per
+		/// added element.
 		/// </summary>
 		public virtual WizardsSetupExtCmds concat(WizardsSetupExtCmds obj)
 		{
+			// The argument is looked at first, so that null fails here even on an empty list.
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			if (size() == 0)
+			{
+				return obj;
+			}
 			WizardsSetupExtCmds res = this;
 			for (int i = 0; i < obj.size(); i++)
 			{
@@ -86,6 +139,29 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the commands from start up to, but not including, end as a list of their own.
+		/// </summary>
+		public virtual WizardsSetupExtCmds slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			WizardsSetupExtCmds res = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(get(i));
+			}
+			return res;
+		}
+
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
 		public virtual WizardsSetupExtCmd get(int ix)
 		{
 			return (WizardsSetupExtCmd)(arr.get(ix));
@@ -94,6 +170,18 @@
 		public virtual int find(WizardsSetupExtCmd elem)
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Posts every command of this list to the deliverer, first to last, so that code which
+		/// holds only an AccIntfFunc can hand on a finished list.
+		/// </summary>
+		public virtual void postTo(WizardsSetupExtCmds.AccIntfFunc deliverer)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				deliverer.post(get(i));
+			}
 		}
 
 		public override string ToString()
@@ -133,7 +221,7 @@
 			public virtual WizardsSetupExtCmds getResult()
 			{
 				// Takes the list and clears the field in one step, so a second call, or a post
-				// after this one, fails Err.ensure.
+				// or postAll after this one, fails Err.ensure.
 				WizardsSetupExtCmds res = resOrNull;
 				resOrNull = null;
 				ocean.common.Err.ensure(res != null);
@@ -150,10 +238,22 @@
 				resOrNull = res;
 			}
 
+			/// <summary>
+			/// Posts all commands of the given list at once, after those posted before.
+			/// </summary>
+			public virtual void postAll(WizardsSetupExtCmds cmds)
+			{
+				WizardsSetupExtCmds res = resOrNull;
+				ocean.common.Err.ensure(res != null);
+				SchemaException.ensure(cmds != null);
+				resOrNull = res.concat(cmds);
+			}
+
 			public AccST()
 			{
 				// Starts from the shared empty list so that the first post works, and a getResult
-				// with no posts returns EMPTY.
+				// with no posts returns EMPTY. A first postAll of a non-empty list keeps that list
+				// itself, uncopied.
 				resOrNull = WizardsSetupExtCmds.EMPTY;
 			}
 
@@ -170,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Narrow sink implemented by AccST, so code that produces commands only needs post.
+		/// Narrow sink implemented by AccST, so code that produces commands only needs post. A whole
+		/// list reaches any sink through its postTo, which calls post once per command.
 		/// </summary>
 		public interface AccIntfFunc
 		{
